In the user group search form, Enter and Escape start find and clear even while the command behind the button reports that it cannot run, although a click is refused in that state. Make the keys follow the same rule, so keyboard and mouse behave alike.

Control_KeyDown goes straight to Command.Execute(Presenter) on btnUserGroupFind for Key.Return and on btnUserGroupClr for Key.Escape. Neither branch asks CanExecute first. A WPF button does ask: it disables itself while its command answers false, so a click never reaches Execute. Calling Execute by hand skips that step, and ICommand does not promise that an implementation checks again inside Execute. So the key can start an action that the form is refusing to the mouse at that moment.

The answer has to come from the command itself, asked with the same presenter argument that Execute receives. I could test IsEnabled on the two buttons instead, but that would tie the keys to the visual state, which only follows the command once CanExecuteChanged has been raised and processed. Asking at the moment of the key press gives a current answer. Both branches need the same check, so one small private method that takes an ICommand serves them and keeps find and clear from drifting apart.

Take a find command whose CanExecute returns false. Today Enter calls Execute with the presenter regardless; afterwards Enter does nothing. With CanExecute returning true, Enter calls Execute once with the presenter, exactly as now, and Escape follows the same pattern on the clear command. A button with no Command bound still throws on its key, because the check is called on the same null reference; I leave that alone, since the comment states it as a requirement. I also leave e.Handled untouched, so the key event travels on as before.

One point still has to be checked: if the buttons set a different CommandParameter, a command whose answer depends on the parameter could judge key and click differently. A test should use a fake command that records its calls and pin down both keys with CanExecute true and false, including that both methods receive the presenter. The comment on the handler should mention the new condition too.

@@ -42,18 +42,30 @@
         #region Grid Control
 
         /// <summary>
-        /// Both buttons must have a Command bound, otherwise the matching key press throws. The
-        /// presenter is passed as the command parameter.
+        /// A key press runs a command only while that command reports that it can execute, as a
+        /// click on the button does. Both buttons must have a Command bound, otherwise the
+        /// matching key press throws. The presenter is passed as the command parameter.
         /// </summary>
         private void Control_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
-                btnUserGroupFind.Command.Execute(Presenter);
+                ExecuteIfAllowed(btnUserGroupFind.Command);
             }
             if (e.Key == Key.Escape)
             {
-                btnUserGroupClr.Command.Execute(Presenter);
+                ExecuteIfAllowed(btnUserGroupClr.Command);
+            }
+        }
+
+        /// <summary>
+        /// Execute does not check CanExecute by itself, so the command is asked first.
+        /// </summary>
+        private void ExecuteIfAllowed(ICommand command)
+        {
+            if (command.CanExecute(Presenter))
+            {
+                command.Execute(Presenter);
             }
         }
         #endregion
